The recipe table returns startAt only as raw text, so every caller that needs the actual start time has to parse it again, and they may disagree on culture or on how bad text is handled. The table should offer one shared way to read startAt as a date, which reports when there is no row or the text is not a valid date.

Today getStartAt looks the key up in keySlot_ and cuts startAt out of strBuffer_ with its offset and len. It returns null when the key has no row. The comment on the Data field says it plainly: startAt is returned as raw text and nothing here parses it. A caller that wants a time has to run its own parse, and the usual shortcut, DateTime.Parse with the current culture, can read the same text differently on different devices.

I want a single accessor that reuses getStartAt and then parses with the invariant culture. It should follow the TryParse pattern, returning a bool with the date in an out parameter. A plain DateTime return would need some sentinel for a missing row, and a nullable return would mix up a missing row with unreadable text. Either way, callers who only want the bool would have to do more work. I call getStartAt instead of reading data_ directly, so the lookup and slicing stay in one place. The existing getter keeps its behaviour, because some callers may want the raw text.

Edge cases. A missing key gives null from getStartAt, so the new method returns false with result set to DateTime.MinValue. An empty startAt gives an empty string, which DateTime.TryParse rejects, so the result is false. With DateTimeStyles.None, text without an offset is parsed as DateTimeKind.Unspecified, and I leave time zone handling to the caller. The new method needs System.Globalization for CultureInfo and DateTimeStyles. The Data comment claims nothing parses startAt, so it has to change as well.

Examples: a row whose startAt is "2020-04-01 12:00:00" gives only that string today. Under the new method the same key returns true with 2020-04-01 12:00:00. A row whose startAt is "abc" returns false, and an unknown key also returns false with MinValue. A test should cover all three cases and check that a culture such as one using day-first dates gives the same result.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using PMath;
 using ParameterTable;
 using UnityEngine;
@@ -29,7 +30,8 @@
     	public UIntArray materialIds;
     	public FloatArray materialAmounts;
     	/// <summary>
-    	/// startAt is returned as raw text. Nothing here parses it.
+    	/// startAt is stored as raw text. getStartAt returns it unparsed; tryGetStartAt parses it
+    	/// with the invariant culture.
     	/// </summary>
     	public StringType startAt;
     	/// <summary>
@@ -140,6 +142,20 @@
         return null;
     }
 
+    /// <summary>
+    /// Parses startAt with the invariant culture. Returns false when the key has no row or the
+    /// text is not a valid date, leaving result as DateTime.MinValue.
+    /// </summary>
+    public bool tryGetStartAt(uint key, out DateTime result)
+    {
+        result = DateTime.MinValue;
+        string s = getStartAt(key);
+        if (s == null) {
+            return false;
+        }
+        return DateTime.TryParse(s, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+    }
+
     public uint getIsTakeOverLevel(uint key)
     {
         int
